Evasion is a single-use ability. After one dodge the player waits out the full cooldown before dodging again, and a second press just logs "evasion in CD". Designers want to let players bank more than one dodge, set per prefab, with spent dodges returning one at a time. The default must stay exactly as it plays now: one dodge, a 1 s evasion and a 5 s cooldown, with the same longer protection right after spawn. Stored dodges should stay on the server so clients cannot fake them. The HUD should keep saying the player can evade while any dodge remains.

Today the component drives everything from one number. The server coroutine adds `Time.deltaTime` to `evasionTimeElapsed` only while `canEvade` is false. From that single counter it derives both flags. `isEvasion` stays on while the counter is below `maxEvasionTime`, and `canEvade` turns on once the counter passes `evasionCd`. `CmdEvade` accepts a dodge only when `canEvade` is true. It then resets the counter to 0 and sets `canEvade` back to false. So the cooldown and the evasion window are the same clock, and there is room for exactly one stored dodge.

That coupling is why more dodges cannot simply be added. A second dodge inside the cooldown would have to reset the shared counter, and that would also restart the cooldown. The coupling also hides a small defect. Because the counter freezes as soon as `canEvade` becomes true, a designer who sets `evasionCd` below `maxEvasionTime` ends up with `isEvasion` stuck on. The counter never reaches `maxEvasionTime`, and not even the next dodge clears the flag, since it sets it again. With the defaults this never happens, but it shows that the two timings need separate clocks.

My plan is to give each concern its own state on the server. `evasionTimeElapsed` keeps measuring the current evasion window, but it only runs while `isEvasion` is true. A new `rechargeTimeElapsed` measures progress toward the next returning dodge, and a new `evasionCharges` counts stored dodges. A new serialized `maxEvasionCharges`, defaulting to 1, caps that count. `canEvade` stops being an independent fact. It becomes `evasionCharges > 0`, refreshed every frame in the coroutine and right away in `CmdEvade`.

I keep the charge count server-only on purpose, with no new SyncVar. The two existing SyncVars are all the clients consume: the sprite tint and the HUD toggle between `CanEvade` and `EvadeInCd`. `canEvade` already summarises "at least one dodge stored" for the HUD. A new synced field would change what goes over the wire for no visible gain, and keeping the count on the server matches the existing "avoids cheating" intent in `CmdEvade`. One option the code seems to suggest is to reuse `canEvade` as a counter. I reject it because its hook feeds a bool into the HUD and the field is part of the sync layout.

The per-frame work splits into two small helpers that the coroutine calls with the same `deltaTime`. The evasion helper adds time only while evading and turns `isEvasion` off once `evasionTimeElapsed` is no longer below `maxEvasionTime`. The flag can still only switch off there, and it still comes back only through `CmdEvade` or `OnEnable`. The recharge helper does nothing while the player is at full charge. Below the cap it accumulates time, and once `rechargeTimeElapsed > evasionCd` it returns one dodge. I keep the strict greater-than from the current `canEvade` line so the default timing matches to the frame. If more dodges are still missing, the leftover time carries into the next one, so several spent dodges come back evenly spaced. When the cap is reached the counter is cleared.

`CmdEvade` now checks `evasionCharges > 0` instead of `canEvade`, spends one dodge, switches evasion on and resets `evasionTimeElapsed` to 0. The recharge clock is the subtle part. If the player was at full charge, recharging starts now, so I reset it to 0. If a dodge is already on its way back, its progress is kept. Otherwise fast double-dodging would push the refill back every time. A dodge taken while still evading simply restarts the window. The hook sees `isEvasion` go from true to true, so no recolouring happens. That is right, because the saved `playerColor` must stay the pre-evasion colour.

Spawn protection in `OnEnable` has to keep its current feel. Right now it sets `isEvasion = true`, `canEvade = false` and starts the counter at -1. With defaults that gives roughly 2 s of evasion and a usable dodge after about 6 s. I model this as spawning with one dodge already spent: `evasionCharges` starts at the cap minus one, and both clocks start at -1. For a single-dodge player that is zero dodges, `canEvade` false, evasion ending when `evasionTimeElapsed` reaches 1 (about 2 s in), and the dodge returning when `rechargeTimeElapsed` passes 5 (about 6 s in). Those are the same numbers as today. For a two-dodge player it means one dodge is available straight away and the second comes back at about 6 s.

Here is the default case traced through both versions. The player evades at t = 10. Today the counter resets to 0, evasion ends as it reaches 1 at about t = 11, and `canEvade` flips when the counter exceeds 5, at about t = 15. Under the new code, `evasionCharges` drops from 1 to 0 and, since the player was full, `rechargeTimeElapsed` resets to 0. Evasion ends at about t = 11 and the dodge returns just after t = 15, which sets `canEvade` true and fires `canvasHandler.CanEvade()` for the local player. A press at t = 12 logs "evasion in CD" in both versions.

Now the same case with `maxEvasionCharges` set to 2. The player is full at t = 10 and dodges twice, at t = 10 and t = 11. Today the second press is refused. Under the new code the first press leaves one dodge and starts recharging at 0. The second leaves none, restarts the evasion window so it lasts until about t = 12, and keeps the 1 s of recharge already gathered. The first dodge returns just after t = 15 and the leftover carries over, so the second returns about five seconds later, around t = 20. `canEvade` is false only between t = 11 and t = 15, so the HUD shows `EvadeInCd` only while nothing is stored.

The stored maximum needs a guard. A value of 0 or less in the inspector would leave the player unable to dodge forever. Worse, `OnEnable` would start with a negative count. I route every read through a small helper that clamps the cap to at least 1, so a bad prefab value degrades to today's behaviour instead of locking the ability out. I compare the count to the cap with `>=`, so a count above the cap cannot keep the recharge clock running. `evasionCd` of zero or less is left alone: dodges then come back one per frame, which is a coherent if odd setting.

Some things stay as they are. The `Evade` and `IsEvasion` methods keep their signatures and meaning, so `Player` calling `evasion.Evade()` and returning `evasion.IsEvasion()` still works. Adding the component at runtime with `AddComponent<Evasion>()` gets the default of one dodge, so it behaves as before. `OnDisable` still stops the coroutine, and re-enabling resets the dodges and clocks through `OnEnable`, so a respawn always starts from the same state. Both hooks keep their bodies. I still need to check that no prefab relies on `canEvade` being true while `isEvasion` is also true, which was only possible through the frozen-counter case.

Several comments become false and need rewriting. The file header says `CmdEvade` restarts the timer; it now spends a dodge and restarts the evasion window. The `OnEnable` comment about the -1 start has to describe two clocks. The `CmdEvade` comment about a fresh 5 s cooldown is only true at full charge. The coroutine comments about the counter freezing once evading is allowed describe the old single clock.

A test should pin down several things: the default timings above to within a frame; that spawning gives zero dodges with the cap at 1 and one with the cap at 2; that a second dodge keeps existing recharge progress; that leftover time carries between dodges; that a cap of 0 acts like 1; and that `isEvasion` now turns off on schedule even when `evasionCd` is shorter than `maxEvasionTime`.

@@ -1,7 +1,8 @@
 /*
- * Runs a server-side evasion timer with a cooldown and syncs two flags to clients. Those flags
- * recolour the sprite and the local player's HUD. The server starts a per-frame coroutine on
- * enable, CmdEvade restarts the timer, and SyncVar hooks apply changes on clients.
+ * Runs a server-side evasion timer with stored charges that recharge one at a time, and syncs
+ * two flags to clients. Those flags recolour the sprite and the local player's HUD. The server
+ * starts a per-frame coroutine on enable, CmdEvade spends a charge and restarts the evasion
+ * timer, and SyncVar hooks apply changes on clients.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
 
     private float evasionTimeElapsed;
 
+    // Server-only charge state. Clients only need canEvade, which is derived from it.
+    private int evasionCharges;
+    private float rechargeTimeElapsed;
+
     [SerializeField] private float maxEvasionTime = 1f;
     [SerializeField] private float evasionCd = 5f;
+    // How many evasions can be stored. Each evasion spends one charge and spent charges come
+    // back one at a time, each after evasionCd seconds.
+    [SerializeField] private int maxEvasionCharges = 1;
 
     private Color playerColor = Color.white;
 
@@ -44,10 +52,14 @@
         }
 
         isEvasion = true;
-        canEvade = false;
-        // Starting at -1 instead of 0 lengthens the initial phase by one second. With defaults,
-        // evasion lasts about 2 s after enabling and evading is allowed after about 6 s.
+        // Enabling spends one charge on a free evasion, so a single-charge player starts with
+        // none left. Starting both timers at -1 instead of 0 lengthens that phase by one second:
+        // with defaults, evasion lasts about 2 s after enabling and the spent charge is back
+        // after about 6 s.
+        evasionCharges = MaxCharges() - 1;
         evasionTimeElapsed = -1;
+        rechargeTimeElapsed = -1;
+        canEvade = evasionCharges > 0;
         evasionCoroutine = StartCoroutine(EvasionCd());
     }
 
@@ -78,12 +90,19 @@
     [Command]
     void CmdEvade()
     {
-        if (canEvade)
+        if (evasionCharges > 0)
         {
+            // Recharging starts when the first charge is spent. If a charge is already on its
+            // way back, its progress is kept.
+            if (evasionCharges >= MaxCharges())
+            {
+                rechargeTimeElapsed = 0;
+            }
+            evasionCharges--;
             isEvasion = true;
-            canEvade = false;                // avoids cheating.
-            // Resetting to 0 gives a fresh 1 s evasion and a 5 s cooldown with the default
-            // settings.
+            canEvade = evasionCharges > 0;   // avoids cheating.
+            // Resetting to 0 gives a fresh 1 s evasion with the default settings, even when an
+            // evasion is still running.
             evasionTimeElapsed = 0;
         }
         else
@@ -96,19 +115,49 @@
     {
         while (true)
         {
-            // Time only accumulates during cooldown, so the counter stays frozen once evading is
-            // allowed again.
-            if (!canEvade)
-            {
-                evasionTimeElapsed += Time.deltaTime;
-                // The AND means evasion can only switch off here. It comes back on only through
-                // CmdEvade or OnEnable.
-                isEvasion = isEvasion && evasionTimeElapsed < maxEvasionTime;
-                canEvade = evasionTimeElapsed > evasionCd;
-            }
+            float deltaTime = Time.deltaTime;
+            UpdateEvasionTime(deltaTime);
+            UpdateRecharge(deltaTime);
+            canEvade = evasionCharges > 0;
 
             yield return null;
         }
+    }
+
+    private void UpdateEvasionTime(float deltaTime)
+    {
+        // Evasion time only accumulates while evading. Evasion can only switch off here. It
+        // comes back on only through CmdEvade or OnEnable.
+        if (isEvasion)
+        {
+            evasionTimeElapsed += deltaTime;
+            isEvasion = evasionTimeElapsed < maxEvasionTime;
+        }
+    }
+
+    private void UpdateRecharge(float deltaTime)
+    {
+        int maxCharges = MaxCharges();
+        if (evasionCharges >= maxCharges)
+        {
+            // Full: the counter stays frozen until the next charge is spent.
+            return;
+        }
+
+        rechargeTimeElapsed += deltaTime;
+        if (rechargeTimeElapsed > evasionCd)
+        {
+            evasionCharges++;
+            // Leftover time carries over to the next charge, so several spent charges come back
+            // evenly spaced. Once full, the counter is cleared for the next evasion.
+            rechargeTimeElapsed = evasionCharges < maxCharges ? rechargeTimeElapsed - evasionCd : 0;
+        }
+    }
+
+    private int MaxCharges()
+    {
+        // A stored value below one would make evading impossible forever.
+        return Mathf.Max(1, maxEvasionCharges);
     }
 
     void OnIsEvasionChanged(bool value)
